When the document types fail to load as the edit form opens, the type picker stays empty for as long as the page is open. The picker is disabled, so the user can neither fill it nor make the form try again. Saving should give the missing types another chance to load before the form is checked, so one failed request does not force the user to reopen the page.

The constructor queues a single request for the document types on the main thread. When the result is null, the picker is left empty and no message is shown. Nothing asks again afterwards: DoSave goes straight to Validate. The picker is disabled on this form, so the user cannot choose a type by hand either. Validation or the base save step probably relies on the selected type, in which case every further save attempt starts from the same gap, and the only way out is to leave the page and open it again.

Saving is the natural moment to try again, because the user is acting and the type is about to matter. I move the loading out of the anonymous callback into EnsureDocumentTypes, which the constructor still queues as before and which DoSave awaits ahead of Validate. A timed retry loop in the constructor would need an arbitrary delay and count, and could still give up before the user finishes editing. An alert with a retry button would need new wording, while a silent second attempt needs none.

EnsureDocumentTypes is governed by a documentTypesLoaded flag rather than by whether SelectDocumentType is null. The flag is set only after the items and the selection are in place. A list that arrives without the document's own type therefore counts as loaded, and a save does not fetch the same list again just to miss the type again. The flag also leaves the first load independent of anything the base class may have put in SelectDocumentType.

Take a document whose DocumentTypeID is 2, where the first request returns a null Result. Today the picker is empty, and pressing save calls Validate with it still empty. With the new lines the flag is still false, so save requests the types again; if the list now contains ID 2, that item is selected before Validate runs. If the first request succeeded, the flag is true and save goes directly to validation with no extra request. If the second request also returns null, validation runs exactly as it does today, and the next save tries once more.

A save pressed while the first request is still running starts a second one. Both fill the picker from the same source, so the later one should only repeat the same selection, and I accept that rather than add coordination. One thing to check is whether GetAllDocumentTypes can throw instead of returning a null Result, since such an exception would now also surface from DoSave. The page that shows a document opens this form with a clone of its model, and the constructor signature it uses does not change. A test should pin down three cases: null then a list, where the type is selected before validation; a list at once, where saving makes no second request; and null twice, where saving still reaches validation.

@@ -1,7 +1,8 @@
 /*
  * Drives the edit form for an existing document. The type picker is disabled, so the document
  * keeps its type, and it is filled from the full list of document types with the model's current
- * type preselected. DoSave validates, runs the base save step and sends the update. On success it
+ * type preselected. If that list has not been loaded yet, DoSave requests it again first. It then
+ * validates, runs the base save step and sends the update. On success it
  * hands the saved document to setResult and leaves the page.
  */
 using System;
@@ -31,7 +32,18 @@
 
             // Types load on the main thread after the constructor returns; the picker
             // stays empty until the list arrives.
-            Device.BeginInvokeOnMainThread(async () =>
+            Device.BeginInvokeOnMainThread(async () => await EnsureDocumentTypes());
+        }
+
+        // True once a list of types has reached the picker, even if the document's own type was
+        // not in it.
+        private bool documentTypesLoaded;
+
+        // Fills the picker and preselects the document's type. Does nothing after a successful
+        // load, so it can be called again to recover from a failed one.
+        private async Task EnsureDocumentTypes()
+        {
+            if (!documentTypesLoaded)
             {
                 BusinessResult<List<DocumentType>> types = await new PrivateAreaBusiness().GetAllDocumentTypes();
                 
@@ -57,12 +69,17 @@
                     DocumentTypes = items;
                     DocumentTypeSelectViewModel.Items = items;
                     DocumentTypeSelectViewModel.SelectedItem = SelectDocumentType;
+                    documentTypesLoaded = true;
                 }
-            });
+            }
         }
 
         public async override Task DoSave(Document document)
         {
+            // The picker is disabled, so the user cannot fill in a type that failed to load.
+            // Try again here, before the form is validated.
+            await EnsureDocumentTypes();
+
             BaseValidationResult validation = Validate();
 
             if (validation.Valid)
